When a mute or unmute fails, a participant row gives no sign of it. The in-progress state ends and the failure looks like a click that did nothing. After a failed conference-wide change, the row can also keep showing a state the participant is not in, and a failed microphone change still writes its result to the participant.

Rows should expose a bindable `IsMuteFailed`, true after a failed microphone, single-participant or conference-wide change and cleared when the next one starts. On any failure the row should show the participant's current mute state, and the participant should be left unmodified. Successful changes should behave as today.

The row already has a bindable in-progress flag, but nothing says how the change ended. All three completion handlers receive an `ICompliteParams`, and only the single-participant one looks at its `Exception`. Even there the result is just that `IsMuted` falls back to the participant's value. To the user, a rejected mute and a click that never registered look the same, so the missing piece is a piece of state a view can bind to.

The other two paths are weaker. The conference-wide completion lowers the in-progress flag and, as its own comment says, leaves `IsMuted` as it stands whatever the payload holds. The microphone completion goes straight to casting `Data` to `Boolean` and writing it to the participant, without asking whether the change succeeded. If I only added a marker, a row could say "failed" while displaying the very state that failed to apply. The marker and the fallback therefore belong together.

Take a conference-wide unmute that fails while a row already shows `IsMuted` as false and the participant still reports true. Today the completion sets the in-progress flag to false and the row stays at false, which is wrong. With the new behaviour the flag also goes to false, `IsMuted` returns to true and `IsMuteFailed` becomes true. The user sees both the real state and the reason the row went back.

Now take a microphone change that fails with `Data` set to true while the participant's `IsMuted` is false. Today true is written to the participant despite the error. If `Data` is null instead, the unboxing cast throws and the handler gets no further than that line. Under the new behaviour the exception is checked first, so `Data` is never read, the participant stays at false, the row shows false and the marker is up. I should still check what the microphone publisher puts in `Data` on failure. If it sends the actual device state, that value is no longer picked up here, but treating a failed result as authoritative seems the worse choice.

The failure steps are the same in all three cases: end the in-progress state, reread the participant, raise the marker. I put them in one private method, `FailMuteChange`, so the three handlers cannot drift apart again. In the single-participant handler this means testing the exception before lowering the flag. The notifications it sends today keep their order, with the flag first and `IsMuted` second, and the marker simply follows. On success that handler still lowers the flag and then goes on to its existing check of a muted participant.

Clearing the marker needs a definite moment. I could reset it in every request handler, but that repeats the same line and is easy to forget if another kind of request appears. Raising `IsMuteUnmuteInProgres` already means a new change has begun, so its setter is the natural spot: when the value is true, `IsMuteFailed` goes back to false. I do this regardless of whether the flag was already up, so a second request that overlaps the first also starts clean. Lowering the flag leaves the marker alone, which lets the failure path lower one and raise the other safely.

I considered clearing the marker on a successful completion or when the participant's mute state changes later. Neither is needed for a plain meaning, namely that the last attempt affecting this row failed and no new one has started. With two overlapping changes, a failure followed by a success keeps the marker until the next request, and I accept that as the simpler rule.

A failed conference-wide change marks every row that receives the completion. The completion handler does not match on a participant, and nothing in it tells which rows were affected, so I do not try to guess. That handler also ignores its argument completely today, so a publisher could pass null without harm. I use a null-conditional access on the exception there, so a null argument still counts as an ordinary completion.

I expose a simple boolean rather than the exception or its text. The row only needs to show an indicator, and wording belongs in the view. The setter is private like those of the neighbouring properties. The participants manager builds these rows from the services and a participant and keeps them in an observable collection; the constructor is untouched, so that code keeps compiling. Existing bindings are unaffected until a view chooses to use the new property.

Tests should publish a failing completion for each of the three activities and check that the in-progress flag is false, `IsMuted` equals the participant's value and `IsMuteFailed` is true. The microphone case should use null `Data` once and a contradicting boolean once, asserting that the participant is not written. A further test should start a new request after a failure and see the marker drop, and a successful completion should leave it false.

@@ -35,6 +35,7 @@
         private bool _isMuted;
         private bool _isMaintenance;
         private bool _isMuteUnmuteInProgres;
+        private bool _isMuteFailed;
         private bool _isActiveSpeaker;
 
         private string _displayName = string.Empty;
@@ -156,7 +157,27 @@
 
         public bool IsEnabled { get { return _isEnabled; } private set { SetProperty(ref _isEnabled, value); } }
 
-        public bool IsMuteUnmuteInProgres { get { return _isMuteUnmuteInProgres; } private set { SetProperty(ref _isMuteUnmuteInProgres, value); } }
+        public bool IsMuteUnmuteInProgres
+        {
+            get { return _isMuteUnmuteInProgres; }
+            private set
+            {
+                // Raising the flag starts a new mute change, so the outcome of the previous one
+                // no longer applies.
+                if (value)
+                {
+                    IsMuteFailed = false;
+                }
+
+                SetProperty(ref _isMuteUnmuteInProgres, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a mute or unmute affecting this participant, including a conference-wide one,
+        /// ended with an error. Stays set until the next mute change starts.
+        /// </summary>
+        public bool IsMuteFailed { get { return _isMuteFailed; } private set { SetProperty(ref _isMuteFailed, value); } }
 
         public bool IsActiveSpeaker { get { return _isActiveSpeaker; } private set { SetProperty(ref _isActiveSpeaker, value); } }
 
@@ -220,6 +241,13 @@
 
         private void OnActivity_MicMuteComplite(ICompliteParams obj)
         {
+            // A failed change must not reach the participant, so its Data is not read at all.
+            if (obj.Exception != null)
+            {
+                FailMuteChange();
+                return;
+            }
+
             // The completion's Data is cast to Boolean, written to the participant, and then read
             // back as the displayed state.
             _participant.IsMuted = (Boolean)obj.Data;
@@ -270,15 +298,15 @@
                 return;
             }
 
+            // On failure the display falls back to the participant's current mute state, undoing
+            // any early change, and the row is marked as failed.
+            if (e.Exception != null)
+            {
+                FailMuteChange();
+                return;
+            }
+
             IsMuteUnmuteInProgres = false;
-
-            // On failure the display falls back to the participant's current mute state, undoing
-            // any early change.
-            if (e.Exception != null)
-            {
-                IsMuted = _participant.IsMuted;
-                return;
-            }
 
             // Without an error, IsMuted is copied here only when the participant reports muted. An
             // unmuted state is left to the IsMuted property-change handler.
@@ -308,9 +336,27 @@
 
         private void OnActivity_ConfrenceMuteAllComplite(Infrastructure.Interfaces.ICompliteParams e)
         {
-            // The flag is cleared on every instance without looking at the payload or an
-            // exception, so IsMuted is left as it stands.
+            // The completion names no participant, so a failure is shown on every instance.
+            if (e?.Exception != null)
+            {
+                FailMuteChange();
+                return;
+            }
+
+            // Without an error only the flag is cleared, and IsMuted is left as it stands.
             IsMuteUnmuteInProgres = false;
+        }
+
+        /// <summary>
+        /// Ends a mute change that failed: the display returns to the participant's current mute
+        /// state and the failure is exposed to the view.
+        /// </summary>
+        private void FailMuteChange()
+        {
+            IsMuteUnmuteInProgres = false;
+
+            IsMuted = _participant.IsMuted;
+            IsMuteFailed = true;
         }
 
         #endregion
